The software decoder stamps every decoded frame by reading the packet pts as a count of milliseconds. FFmpeg pts values are counted in the stream's time base, which is rarely 1/1000: MPEG-TS streams use 1/90000 and many files use the frame rate or a fine-grained timescale. Frames from such streams get timestamps that are wrong by a large factor. Callers should be able to give the decoder the stream time base so frame times come out in real seconds. Code that builds the decoder with only a codec context must keep today's millisecond behaviour.

Today the decoder remembers the pts of the packet that finished a picture, and `CopyFrame` hands it to `frame.SetFrameInfo` as `TimeSpan.FromMilliseconds(packetPts)`. The comment right above that call says it outright: the pts is used as a count of milliseconds. That only holds when the stream's time base happens to be 1/1000. Matroska files often use it, but MPEG-TS uses 1/90000, MP4 tracks often use the sample rate or a value like 1/12800, and raw streams may use 1/25. In all those cases the frame time is wrong, sometimes by two orders of magnitude.

The cause is that the decoder never learns the time base. It only gets a codec context pointer. The code does not show where the stream's time base lives on the managed side, and the decoder itself should not dig it out of native structures it does not otherwise touch. The simplest option that fits the class is to let the caller pass the time base as a numerator and a denominator, the same two integers an AVRational holds. This way the file needs no new interop type, and a caller that already has the stream at hand, as the player code that builds this decoder from `streams[videoStreamIndex].codec` probably does, can pass that stream's values directly.

I want the existing constructor to keep its exact meaning. The one known caller builds the decoder with only the codec context, and it must get the same timestamps as now. So the single-argument constructor becomes a thin overload that chains to a new three-argument constructor with 1 and 1000. The meaning "one pts unit is a millisecond" then becomes an explicit default instead of an assumption buried in `CopyFrame`.

Which constructor chains to which matters because of the AVFrame allocation. If the new overload chained to the old one and checked its arguments afterwards, a bad time base would throw after `av_frame_alloc` had already run, and nothing would ever free that frame because the object never finishes construction. So the three-argument constructor holds the real body, and it checks the time base first, before it registers `OnDispose` and before it allocates anything. The old constructor chains to it. A numerator or denominator that is zero or negative throws `ArgumentOutOfRangeException`. Zero would divide by zero or turn every time into zero, and a negative value would make time run backwards. I also expose the two values through read-only properties, so code that holds a decoder can see which time base it stamps with.

The conversion itself goes into a small private helper that `CopyFrame` calls in place of the direct `FromMilliseconds`. For the default 1/1000 the helper returns `TimeSpan.FromMilliseconds(pts)` unchanged. That keeps the old path exact, including its rounding and its `OverflowException` for values outside the TimeSpan range. I considered sending the default through the general formula too. It would give pts times 10000 ticks, which matches for ordinary values, but I would rather not have to argue about double-precision corner cases on a path that existing callers depend on.

For other time bases the helper computes pts × num / den seconds and then multiplies by `TimeSpan.TicksPerSecond`, all in `decimal`. Double would lose precision once pts values grow large, and a plain long product can overflow. With decimal, pts times the numerator is at most about 9.2e18 × 2.1e9, roughly 2e28, which still fits under decimal's limit of about 7.9e28. Dividing by the denominator comes next, and the last multiplication by ten million could only overflow for results far beyond anything TimeSpan can hold anyway. I multiply by the numerator before dividing, so a time base like 1001/30000 does not build up a repeating fraction before it is scaled. The result is rounded to the nearest tick, with midpoints rounded away from zero. Then it is checked against `TimeSpan.MinValue.Ticks` and `TimeSpan.MaxValue.Ticks` and turned into a TimeSpan with `FromTicks`.

Overflow behaviour stays the same in kind. Today a pts whose millisecond value falls outside the TimeSpan range makes `FromMilliseconds` throw `OverflowException`. The new path throws the same exception type, either from decimal arithmetic or from the explicit range check. This also covers FFmpeg's "no pts" marker, which is `Int64.MinValue`. The current code would throw on it, and so does the new code. Changing how missing timestamps are handled is a separate question that I leave alone here.

Two examples. For an MPEG-TS stream with time base 1/90000, a packet whose pts is 180000 now gives a frame time of 180 seconds, because `FromMilliseconds(180000)` is three minutes. With the decoder built with 1 and 90000, the helper computes 180000 × 1 / 90000 = 2 seconds, which is 20,000,000 ticks, or two seconds. For a 1/25 stream, pts 50 now comes out as 50 milliseconds. With the time base it comes out as 50 / 25 = 2 seconds. With the default constructor, pts 40 still gives exactly 40 milliseconds by the same call as before.

`DecodePacket` needs no change. It still records `packet.pts` only when a picture is finished, and that raw value is what the helper scales. `ConvertFrame` is static and does nothing with timestamps, so it is untouched. The header comment and the comment in `CopyFrame` both claim the pts is milliseconds, which is no longer true in general, so I reword both to say the pts is counted in the constructor's time base, with milliseconds as the fallback.

Callers that want the fix have to pass the stream's time base. The current caller keeps working unchanged and keeps millisecond semantics. Moving it onto the new constructor is a separate change in that file and probably just means reading the stream's time_base fields.

A test should fix three things. With the one-argument constructor, pts 40 must still give 40 ms. With 1/90000, pts 180000 must give exactly two seconds, and with 1001/30000, pts 30 must give 1.001 seconds, which is 10,010,000 ticks. A zero or negative numerator or denominator must throw `ArgumentOutOfRangeException`, and the test should check that this happens before any native allocation, which the order of checks in the constructor ensures. An extreme pts such as `Int64.MaxValue` with time base 1/1 should throw `OverflowException` rather than wrap around.

I keep the field types as plain ints rather than a rational struct. The file already passes FFmpeg values around as raw integers, for example in `SetFrameInfo` and in `ConvertFrame`'s format numbers. Two ints also match what the stream exposes without any conversion.

@@ -2,7 +2,8 @@
  * Decodes compressed video packets with FFmpeg into a single AVFrame that is reused for every
  * packet, then copies the picture into an ffFrame. DecodePacket must report a finished picture
  * before CopyFrame reads it, and the presentation timestamp of the packet that finished it is kept
- * for that copy. The AVFrame is freed through the base class's Disposables. A static helper
+ * for that copy, counted in the stream time base given to the constructor (milliseconds when none
+ * is given). The AVFrame is freed through the base class's Disposables. A static helper
  * converts a three-plane frame to RGB with swscale, using a conversion context that the caller
  * keeps.
  */
@@ -15,9 +16,40 @@
         IntPtr pCodecContext;
         IntPtr pFrame;
         Int64 packetPts;
+        int timeBaseNum;
+        int timeBaseDen;
 
+        // Numerator of the time base the packet pts is counted in.
+        public int TimeBaseNumerator
+        {
+            get { return timeBaseNum; }
+        }
+
+        // Denominator of the time base the packet pts is counted in.
+        public int TimeBaseDenominator
+        {
+            get { return timeBaseDen; }
+        }
+
+        // Without a time base the packet pts is read as a count of milliseconds.
         public ffSoftwareDecoder(IntPtr pCodecContext)
+            : this(pCodecContext, 1, 1000)
         {
+        }
+
+        // timeBaseNum / timeBaseDen is the length in seconds of one pts unit, usually the time_base
+        // of the stream the packets come from. Both must be positive.
+        public ffSoftwareDecoder(IntPtr pCodecContext, int timeBaseNum, int timeBaseDen)
+        {
+            // Checked before anything is allocated, so a bad time base leaks no AVFrame.
+            if (timeBaseNum <= 0)
+                throw new ArgumentOutOfRangeException("timeBaseNum", "The time base numerator must be positive");
+            if (timeBaseDen <= 0)
+                throw new ArgumentOutOfRangeException("timeBaseDen", "The time base denominator must be positive");
+
+            this.timeBaseNum = timeBaseNum;
+            this.timeBaseDen = timeBaseDen;
+
             // Registering OnDispose here makes disposing the decoder free the AVFrame. The codec
             // context passed in is never freed by this class.
             Disposables.Add(
@@ -107,11 +139,27 @@
 
         }
 
+        TimeSpan PtsToTimeSpan(Int64 pts)
+        {
+            // The default time base keeps the pts as a count of milliseconds, exactly as before.
+            if (timeBaseNum == 1 && timeBaseDen == 1000)
+                return TimeSpan.FromMilliseconds(pts);
+
+            // decimal keeps pts * num exact; a result outside the TimeSpan range throws
+            // OverflowException, as FromMilliseconds does.
+            decimal ticks = (decimal)pts * timeBaseNum / timeBaseDen * TimeSpan.TicksPerSecond;
+            ticks = Math.Round(ticks, MidpointRounding.AwayFromZero);
+            if (ticks > TimeSpan.MaxValue.Ticks || ticks < TimeSpan.MinValue.Ticks)
+                throw new OverflowException("The packet pts does not fit in a TimeSpan");
+
+            return TimeSpan.FromTicks((long)ticks);
+        }
+
         public override void CopyFrame(ffFrame frame)
         {
             var pic = ff.ToAVFrame(pFrame);
-            // The packet pts is used as a count of milliseconds.
-            frame.SetFrameInfo(pic.width, pic.height, TimeSpan.FromMilliseconds(packetPts), pic.format);
+            // The packet pts is counted in the time base given to the constructor.
+            frame.SetFrameInfo(pic.width, pic.height, PtsToTimeSpan(packetPts), pic.format);
             frame.CopyYUVpFrom(pic);
         }
     }
